A host record in the central monitoring console carries names, a cluster name and four backup and offsite copy times, but nothing says how to read them together. Every consumer has to work out for itself which name to show, whether the latest backup or offsite copy was unsuccessful, and whether the last good one is too old. Those answers can easily drift apart between consumers. We want the host record itself to answer these questions, naming the cluster where the times belong to a cluster. What is sent over the wire must stay exactly as it is.

The class is a pure carrier today. Each place I am touching is an auto-property with a `DataMember` attribute and a comment, and the comments contain rules that no code enforces. `HostLabel` is described as the label shown to the user if that is not the hostname, which is a fallback rule written in prose. `LastBackupTime` is described as covering the host or cluster, which means a warning about it may concern the cluster and not the node.

The need comes from how these values combine. A last run on its own says little, and so does a last success. What a person watching the console wants to know is whether the newest run is newer than the newest success, and whether that success is too long ago. Each consumer can compute that from the raw values, but each also has to decide what a missing time means, and that is where two screens would start to disagree.

I want the rules to live beside the data they interpret. A mapper would be the other obvious home, but several projects map this type separately: one copies the status and time values, another copies the host type and label. Rules placed in one mapper would not reach the others, while rules on the contract are available to anyone holding a `CmcHost`.

The main design choice is methods over read-only properties. Under `DataContract` a property without `DataMember` is skipped by the data contract serializer, so properties would probably be safe. Some serializers ignore those attributes and write every public property, though, and I would have to check every path the object takes. Methods are not serialized as data by any of them, so the question does not arise. The remark on the class records this, so that nobody later turns them into data members for convenience.

For the name, `GetDisplayName` prefers the label, then the hostname, then the address. The address is there for a host that has not yielded a hostname yet, where showing the configured address beats showing a blank. With `HostLabel` blank and `HostName` set to "HV01", the present lines simply hold both values and leave the choice to the reader; the new method returns "HV01". With the label set to "Main site" it returns "Main site". I use a whitespace test because a label of only spaces is useless on screen. If all three are missing the result is whatever the address holds, which may be null.

`GetProtectedName` answers a slightly different question: whose backups are these? Since the times are for the host or cluster, it returns `ClusterName` when there is one and the display name otherwise. I keep the two methods separate because a list of nodes still needs each node's own name, and merging them would make every node of a cluster look the same. The comment on `ClusterName` also has a slip, "is" where "if" is meant, and since the new method leans on that condition I correct it.

For the newest run, the rule is a strict comparison. If the last backup is at 02:00 and the last success is at 01:00 the same night, `IsLastBackupUnsuccessful` returns true. If both are 02:00 it returns false, because the newest run is the successful one. If there has been a run but no success it returns true, and with no run at all it returns false, since there is nothing to call unsuccessful. Offsite copies follow the same rule through the same helper.

This rule has a limit I accept. The provider takes the last success time from the virtual machine that had the most recent successful backup, so the times are host-wide maxima. One machine failing at 01:00 followed by another succeeding at 02:00 gives a false result, although one machine is in trouble. The two times cannot express that, and `BackupStatus` remains the place for the broader picture. It also still has to be checked whether a run in progress already updates `LastBackupTime`; if so, the method would report true until that run finishes.

For age, the caller passes both the current time and the maximum age. I do not want a threshold baked into a shared contract, because a nightly and a weekly schedule need different limits. Passing the time in also avoids guessing whether the stored values are UTC or local: subtracting two `DateTime` values ignores their kind, so the comment asks for the same kind as the stored times. With a success at 01:00 on the 1st, a current time of 02:00 on the 2nd and a limit of 24 hours, the age is 25 hours and the backup is overdue. At exactly 24 hours it is not. A success slightly in the future, from clock skew, gives a negative age and is not overdue with any ordinary limit.

Missing times need different treatment in the two cases. A host with no known successful backup is overdue, because the console should not stay quiet about an unprotected host. This probably includes a host that cannot be reached, so a caller wanting to separate unknown from unprotected should look at `FailedHostConnectionReason` first. Offsite copying may well not be in use on a given host, so with neither a copy nor a successful copy recorded `IsOffsiteCopyOverdue` returns false. Once a copy has taken place without any success, it returns true.

Compatibility is straightforward. The existing properties keep their names, types, accessors and attributes, so object initialisers and the mappers' reads compile as before and get the same values. No constructor is introduced, and nothing is computed on assignment, so the order in which the provider fills the object does not matter. Existing consumers see no change until they choose to call the new methods.

Tests should pin the boundaries more than the ordinary cases: equal run and success times, a run without a success, and neither; an age exactly at the limit and one tick past it; and the contrast between a missing backup and a missing offsite copy. The name tests should cover a blank label, a blank hostname, and a cluster name taking precedence over a label. One test that serializes a filled host and checks that none of the derived answers appear in the output would guard the promise about the wire format.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     A Host (standalone or node of a cluster) to be shown in CMC
     /// </summary>
+    /// <remarks>
+    ///     Answers derived from the data members are methods, not properties, so that they never become part of
+    ///     the serialized contract
+    /// </remarks>
     [DataContract]
     public class CmcHost : IIdentifiable
     {
@@ -38,6 +42,19 @@
         public string HostLabel { get; set; }
 
         /// <summary>
+        ///     Name to show for this host: the label if there is one, else the hostname, else the address
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(HostLabel))
+            {
+                return HostLabel;
+            }
+
+            return string.IsNullOrWhiteSpace(HostName) ? HostAddress : HostName;
+        }
+
+        /// <summary>
         ///     Host address (no port number)
         /// </summary>
         [DataMember]
@@ -56,10 +73,18 @@
         public FailedHostConnectionReason FailedHostConnectionReason { get; set; }
 
         /// <summary>
-        ///     The cluster name, is the VMs are clustered
+        ///     The cluster name, if the VMs are clustered
         /// </summary>
         [DataMember]
         public string ClusterName { get; set; }
+
+        /// <summary>
+        ///     Name of what the backup and offsite copy times apply to: the cluster if there is one, else the host
+        /// </summary>
+        public string GetProtectedName()
+        {
+            return string.IsNullOrWhiteSpace(ClusterName) ? GetDisplayName() : ClusterName;
+        }
 
         /// <summary>
         ///     Status of license for the host or cluster
@@ -92,6 +117,24 @@
         public DateTime? LastBackupTime { get; set; }
 
         /// <summary>
+        ///     Whether a backup has taken place since the last successful one
+        /// </summary>
+        public bool IsLastBackupUnsuccessful()
+        {
+            return IsRunAfterSuccess(LastBackupTime, LastSuccessfulBackupTime);
+        }
+
+        /// <summary>
+        ///     Whether the last successful backup is older than allowed, or there is none known
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (UTC or local) as the stored times</param>
+        /// <param name="maximumAge">Greatest acceptable age of the last successful backup</param>
+        public bool IsBackupOverdue(DateTime now, TimeSpan maximumAge)
+        {
+            return IsMissingOrOlderThan(LastSuccessfulBackupTime, now, maximumAge);
+        }
+
+        /// <summary>
         ///     Offsite copy backup status for host or cluster
         /// </summary>
         [DataMember]
@@ -110,10 +153,40 @@
         public DateTime? LastOffsiteCopyTime { get; set; }
 
         /// <summary>
+        ///     Whether an offsite copy has taken place since the last successful one
+        /// </summary>
+        public bool IsLastOffsiteCopyUnsuccessful()
+        {
+            return IsRunAfterSuccess(LastOffsiteCopyTime, LastSuccessfulOffsiteCopyTime);
+        }
+
+        /// <summary>
+        ///     Whether the last successful offsite copy is older than allowed, or copies were made but none succeeded
+        /// </summary>
+        /// <remarks>Never overdue if no offsite copy is known, as the host may not use offsite copies</remarks>
+        /// <param name="now">Current time, of the same kind (UTC or local) as the stored times</param>
+        /// <param name="maximumAge">Greatest acceptable age of the last successful offsite copy</param>
+        public bool IsOffsiteCopyOverdue(DateTime now, TimeSpan maximumAge)
+        {
+            bool anyCopyKnown = LastOffsiteCopyTime.HasValue || LastSuccessfulOffsiteCopyTime.HasValue;
+            return anyCopyKnown && IsMissingOrOlderThan(LastSuccessfulOffsiteCopyTime, now, maximumAge);
+        }
+
+        /// <summary>
         ///     Whether or not we need to close and re-open the connection.
         /// </summary>
         /// <remarks>Forces a client to clear out the connection and build a new one</remarks>
         [DataMember]
         public bool ReconnectRequired { get; set; }
+
+        private static bool IsRunAfterSuccess(DateTime? lastRun, DateTime? lastSuccess)
+        {
+            return lastRun.HasValue && (!lastSuccess.HasValue || lastRun.Value > lastSuccess.Value);
+        }
+
+        private static bool IsMissingOrOlderThan(DateTime? lastSuccess, DateTime now, TimeSpan maximumAge)
+        {
+            return !lastSuccess.HasValue || now - lastSuccess.Value > maximumAge;
+        }
     }
 }
